When the filter dates on the planning start page change quickly, the order counts can end up belonging to an earlier choice of dates, because any late reply is shown. A failed statistics request likewise leaves the previous counts standing. The counts should only ever belong to the latest request: outdated replies are ignored, and the counts go blank when the latest request fails, so users don't plan on wrong figures.

Every filter change puts OrdersBox into its waiting state and sends a fresh statistics request, but nothing ties a reply to the request that is current when it arrives. The callback takes whatever comes in and writes it into TotalOrders, GeocodedOrders and NotGeocodedOrders. With two requests under way, the one that answers last wins, and that need not be the one sent last. The failure branch has a related flaw: it ends the waiting state and returns, so the counts from an earlier set of dates stay in place as if they answered the new one.

Suppose a first choice of dates would give a total of 100 and a second choice, made right after, gives 40. If the second reply comes back first, the present lines show 40 and then replace it with 100, although the second dates are selected. If the replies come in order, 100 appears for a while with the waiting state already gone. With numbered requests, the first carries 1 and the second 2; when reply 1 is handled, the latest number is 2, so it returns without touching the counts or the waiting state, and only 40 is ever shown.

I number the requests instead of comparing the filter dates when the reply arrives. Comparing would mean capturing and checking six dates, while one integer says directly whether a newer request exists. Cancelling the older call would depend on what Send offers, which I would have to check first, and locking the date fields during a request would get in the user's way. The number is taken when the request is sent, next to where the waiting state is set, and compared inside the dispatcher callback. Both places work with controls and so belong to the UI thread, which means the counter needs no lock.

The outdated check has to come before the look at Exception. Otherwise an old request that fails late would end the waiting state, and now also blank the counts, while the newest one is still running. For a current failure I set the three strings to null, the value they hold before any reply has come, and let the callback run on into the DataContext reset instead of returning early. The reset matters here, because without it the bindings would not reread the emptied strings. So if 100 is on screen and the request for new dates fails, today 100 stays; afterwards the count is blank. The same happens when a repeat request for unchanged dates fails, which I accept, since the page then has no confirmed figure.

A test should pin down four cases: replies in order, replies reversed, an outdated failure arriving while a newer request is open, and a failure of the latest request after a successful one. In the third the counts and the waiting state must stay untouched; in the fourth the counts must be empty and the waiting state must still end. A request is still not resent after a failure.

@@ -29,6 +29,12 @@
 		public string TotalOrders { get; set; }
 		public string GeocodedOrders { get; set; }
 		public string NotGeocodedOrders { get; set; }
+
+		/// <summary>
+		/// Number of the newest statistics request. Replies to requests with a lower number are
+		/// outdated. Only used on the UI thread.
+		/// </summary>
+		private int LastRequestNumber;
 
 		public DeliveryPlanningStartupDialog()
 		{
@@ -64,9 +70,11 @@
 
 			StartButton.IsEnabled = any && PlanningDate.Date != DateTime.MinValue;
 
-			// Every filter change sends a new statistics request; the box stays waiting until a
-			// reply arrives.
+			// Every filter change sends a new statistics request; the box stays waiting until the
+			// reply to the newest one arrives.
 			OrdersBox.Waiting = true;
+			LastRequestNumber++;
+			int RequestNumber = LastRequestNumber;
 			new GetPlanningOrdersStatistics()
 			{
 				// Unset dates are sent as DateTime.MinValue, the same value used above to mean
@@ -84,16 +92,19 @@
 				// property updates go through the dispatcher.
 				this.Dispatcher.BeginInvoke(() =>
 				{
+					// Replies can arrive in a different order than the requests were sent. An
+					// outdated one, failed or not, must neither change the counts nor end the
+					// waiting for the newest request.
+					if (RequestNumber != LastRequestNumber)
+						return;
+
 					// On failure the request is not resent here; the next filter change or
-					// navigation to the page sends it again.
-					if (Exception != null)
-					{
-						OrdersBox.Waiting = false;
-						return;
-					}
-					TotalOrders = Response.TotalOrders.ToString();
-					GeocodedOrders = Response.GeocodedOrders.ToString();
-					NotGeocodedOrders = Response.NotGeocodedOrders.ToString();
+					// navigation to the page sends it again. Until then the counts are empty,
+					// because the previous ones may belong to other filter dates.
+					bool failed = Exception != null;
+					TotalOrders = failed ? null : Response.TotalOrders.ToString();
+					GeocodedOrders = failed ? null : Response.GeocodedOrders.ToString();
+					NotGeocodedOrders = failed ? null : Response.NotGeocodedOrders.ToString();
 					// Setting null first makes the bindings reread the count properties, because
 					// assigning the same object again would not update them.
 					this.DataContext = null;
